Every time the progress spinner is shown, building it does more work than it needs. The 25-dip size is converted to pixels again for each side, and two of the three constructors set up layout params that are replaced before the dialog ever appears. Screens put this spinner up just when they are about to be busy, so its construction should be as lean as possible. Please remove the repeated conversions and the throwaway objects for all three forms. Position, size, opacity, modality and animation must stay exactly as they are, and callers should not need to change.

The cost sits in the constructors. The two centred forms create the ImageView, give it a RelativeLayout.LayoutParams through LayoutParameters, then build a second RelativeLayout.LayoutParams with the same two arguments and pass that one to AddContentView. Each of the two objects calls DisplayHelper.GetPixelsFromDips(25) twice, so one spinner takes four conversions of the same constant. The plain form builds only one params object, but it still converts twice.

The first params object in the centred forms does nothing useful. AddContentView takes the params the view is to be laid out with, and those replace whatever was set on the view before. Nothing between the assignment and AddContentView reads the earlier object: the lines in between only set the alpha, scale type and background and build the second params. So it can go without affecting layout. It is worth removing because on this platform a LayoutParams is not a cheap managed object. It has a Java counterpart, so creating it and assigning it to the view both cross the runtime bridge.

The conversion is a smaller matter, but the reasoning is the same. GetPixelsFromDips probably reads the display density from the platform on each call, which I would still check in the helper. Either way, both sides of a square need the same number, so one call per dialog is enough. I hold the result in a local and use it for width and height.

How often this runs is what makes it worth doing. The base activities and a base layout create the dialog through Show, and one base activity also uses ShowWithOffSet with a margin, so many screens go through this code whenever they signal work in progress. Construction presumably happens on the UI thread, just before or during the work the user is waiting on. I don't expect a dramatic gain per dialog. The point is to stop paying for results that are thrown away.

I considered keeping the pixel size in a static field so that it is computed once per process. I decided against it: the display density can change while the process lives, for instance when the user alters the display size, and a stored value would then give a spinner of the wrong size. One conversion per dialog keeps the value current and still removes the repetition. Sharing one AnimationDrawable between dialogs would probably save more, since SetBackgroundResource has to load the frames. But a drawable reports to a single view at a time, so two spinners alive together would interfere with each other. I leave that load as it is.

The same surplus work appears in more than one constructor, so trimming each copy by hand would leave three blocks that can drift apart again. I prefer two private helpers. CreateSpinnerLayout converts the size once and returns the square params. AddSpinner builds the image view, stores the animation and calls AddContentView with the params it is given. Each constructor then says only what is particular to it: the centring rule, the rule plus LeftMargin, or neither. The header comment says that the constructors build the image view, so it needs a small correction to say that a shared routine does.

Take the offset form with Xoffset 40, and suppose the helper turns 25 dips into 50 pixels. Today it converts four times, creates a 50 by 50 params object that is discarded, then creates another 50 by 50 object with CenterInParent and a LeftMargin of 40. With the helpers it converts once and creates a single 50 by 50 object with the same rule and the same margin. What reaches AddContentView has equal values in both cases.

For the plain form under the same assumption, today's code makes two conversions and one params object with no rule; the new code makes one conversion and the same single object. The View form behaves like the offset form without the margin, and it goes on ignoring its View argument. I keep that parameter because it is part of a public constructor signature.

A few details have to survive. The window flags are still set before any content is added, because the modal check stays at the top of each constructor. The animation field is still filled from the image background before the view is added, so OnWindowFocusChanged finds it when focus arrives, and I leave that method alone. An Xoffset of zero or below is still passed straight to LeftMargin. The params are now created before the ImageView rather than after it, which makes no difference because neither depends on the other.

A device test should pin the outcome rather than the number of calls. For each constructor, the added image should measure GetPixelsFromDips(25) on both sides, have an alpha of 0.75 and sit where it does today, with the offset form carrying its left margin. The animation should be running once the dialog has focus. Running those checks against both the current and the new code would confirm that only the wasted work has gone. An allocation trace of repeated shows could then confirm one LayoutParams created here per dialog in the centred forms instead of two.

@@ -1,7 +1,7 @@
 /*
  * Shows a small translucent frame-animation spinner, 25 dips square, inside a Dialog. The static
  * Show helpers build a dialog, show it and return it so the caller can dismiss it later. The
- * constructors build the same image view and differ only in where it sits: centred, centred with a
+ * constructors share one routine for the image view and differ only in where it sits: centred, centred with a
  * left margin, or at the layout's default position. The animation is kept in a field and is
  * started only once the dialog window gains focus.
  */
@@ -49,17 +49,9 @@
 				wlp.Flags = WindowManagerFlags.NotTouchModal;
 			}
 
-			var img = new ImageView(context);
-			img.LayoutParameters = new RelativeLayout.LayoutParams(DisplayHelper.GetPixelsFromDips(25), DisplayHelper.GetPixelsFromDips(25));
-			img.SetAlpha(0.75f);
-			img.SetScaleType(ImageView.ScaleType.CenterInside);
-			img.SetBackgroundResource(2130772012);
-			animation = img.Background as AnimationDrawable;
-
-			var lp = new RelativeLayout.LayoutParams(DisplayHelper.GetPixelsFromDips(25), DisplayHelper.GetPixelsFromDips(25));
-			(lp as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterInParent);
-
-			AddContentView(img, lp);
+			var lp = CreateSpinnerLayout();
+			lp.AddRule(LayoutRules.CenterInParent);
+			AddSpinner(context, lp);
 		}
 
 		/// <summary>
@@ -73,17 +65,10 @@
 				wlp.Flags = WindowManagerFlags.NotTouchModal;
 			}
 
-			var img = new ImageView(context);
-			img.LayoutParameters = new RelativeLayout.LayoutParams(DisplayHelper.GetPixelsFromDips(25), DisplayHelper.GetPixelsFromDips(25));
-			img.SetAlpha(0.75f);
-			img.SetScaleType(ImageView.ScaleType.CenterInside);
-			img.SetBackgroundResource(2130772012);
-			animation = img.Background as AnimationDrawable;
-
-			var lp = new RelativeLayout.LayoutParams(DisplayHelper.GetPixelsFromDips(25), DisplayHelper.GetPixelsFromDips(25));
-			(lp as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterInParent);
-			(lp as RelativeLayout.LayoutParams).LeftMargin = Xoffset;
-			AddContentView(img, lp);
+			var lp = CreateSpinnerLayout();
+			lp.AddRule(LayoutRules.CenterInParent);
+			lp.LeftMargin = Xoffset;
+			AddSpinner(context, lp);
 		}
 
 		public ProgressDialog(Context context, bool modal) : base(context, 2131820874)
@@ -94,14 +79,9 @@
 				wlp.Flags = WindowManagerFlags.NotTouchModal;
 			}
 
-			var img = new ImageView(context);
-			img.SetAlpha(0.75f);
-			img.SetScaleType(ImageView.ScaleType.CenterInside);
-			img.SetBackgroundResource(2130772012);
-			animation = img.Background as AnimationDrawable;
 			// No centring rule is added, so the image takes the layout's default position instead
 			// of the centre.
-			AddContentView(img, new RelativeLayout.LayoutParams(DisplayHelper.GetPixelsFromDips(25), DisplayHelper.GetPixelsFromDips(25)));
+			AddSpinner(context, CreateSpinnerLayout());
 		}
 
 		/// <summary>
@@ -114,5 +94,29 @@
 			if (hasFocus)
 				animation.Start();
 		}
+
+		/// <summary>
+		/// Square layout params for the image. The pixel size is converted once per dialog and used
+		/// for both sides.
+		/// </summary>
+		private static RelativeLayout.LayoutParams CreateSpinnerLayout()
+		{
+			var size = DisplayHelper.GetPixelsFromDips(25);
+			return new RelativeLayout.LayoutParams(size, size);
+		}
+
+		/// <summary>
+		/// Builds the image view, keeps its animation and adds it to the dialog. AddContentView
+		/// applies lp, so the image is given no layout params before that.
+		/// </summary>
+		private void AddSpinner(Context context, RelativeLayout.LayoutParams lp)
+		{
+			var img = new ImageView(context);
+			img.SetAlpha(0.75f);
+			img.SetScaleType(ImageView.ScaleType.CenterInside);
+			img.SetBackgroundResource(2130772012);
+			animation = img.Background as AnimationDrawable;
+			AddContentView(img, lp);
+		}
 	}
 }
